In the guild war rank window every row looks the same, so players who want to find their own guild, or themselves, have to read down the list comparing ranks or names. Make the viewer's own entry stand out on both the guild board and the single-player board, following the entry when a refresh moves it to another rank. When the viewer has no rank, no row should stand out. Rows are reused between refreshes, so a row that stops being the viewer's must look ordinary again. Other places that fill guild rank rows must keep looking as they do today.

Both list handlers fill their rows the same way: for each index they take the entry from the matching list in GuildWarMgr and hand it to the pooled row through SetGroupValue. The row receives the entry and nothing else, so it has no means of knowing that this entry belongs to the person looking at the screen. My guild's row is drawn exactly like its neighbours, and on a long board I have to read until I recognise it.

What is needed to tell the rows apart is already at hand. GuildWarMgr keeps myGuildRank and mySingleRank next to the two lists, each guild entry carries rank, and each player entry carries ranking. An entry is the viewer's when its rank equals the own rank. I prefer this to comparing ids or names, because it needs no further data, and no knowledge of how the logged-in player or guild is identified elsewhere. It does assume that a rank is never shared by two entries; that is probably so for a leaderboard, but it depends on how the server numbers ties and is worth checking.

An own rank of zero or less has to mean that nothing is marked. I test for a positive own rank before comparing, so an entry that somehow arrives with rank 0 is not mistaken for an unranked viewer. The handlers also need to read the rank from the entry itself, and the rows accept a null entry by hiding themselves. The comparison therefore checks for null first, otherwise a case the rows tolerate now would start to throw in the handler.

The decision belongs in the handlers and not in the rows. It would be shorter to let GuilWarRankGroup read myGuildRank by itself, but that class is also created and filled by the wrapped list code in B_WrapListProxy, which calls SetGroupValue with a single argument. If the row decided for itself, that other list would begin to show a highlight nobody asked for there, possibly against a ranking the own rank does not describe. An optional second argument that defaults to false lets that call compile as it stands and keeps its rows ordinary. I give SingleRankGroup the same shape so the two boards read alike.

For the look itself I tint labels and do not switch on a background sprite or a marker. A marker would need a new object in the prefab templates, and this code could only look it up by a path that does not exist there yet. The labels are already bound on every row. The guild row tints its rank, guild name and score. The player row tints its rank and the score label held in vitality. The player's name lives inside UIPlayerGroup, whose labels I would have to guess at, so I leave that block alone. Setting color relies on UILabelEx being an NGUI label underneath, which its name and its use here make probable.

Reuse is where a simple tint goes wrong. If the code only coloured the viewer's row, that colour would stay on the pooled object after the entry moved, and within a few refreshes several rows would claim to be mine. So each call to SetGroupValue must write one state or the other. To restore the ordinary state without hard-coding it, the row records each label's colour when InitGroup binds it, and writes that colour back whenever the entry is not the viewer's.

Both rows need the same bookkeeping, so I put it in one small class, OwnRankHighlight, which holds the labels with their recorded colours and has one method to bind them and one to choose the state. Writing it out twice would leave two copies of the colour constant and two chances to forget the restore. Sharing it through UIGroup would reach every group in the program, which is far too wide for a matter of two leaderboards.

Take myGuildRank as 12 and an entry of rank 12 at index 11. At present the row at index 11 gets the same call as every other row, and its labels keep the colours they were cloned with. With the new lines isOwn is true for that entry alone, so its three labels turn gold while entries 11 and 13 are passed false and stay as they were. If a later refresh puts the guild at rank 9, the entry at index 8 gets true and is tinted, and the row at index 11 gets false and returns to its recorded colours.

With mySingleRank at 0, the positive test fails for every entry on the player board. All its rows are passed false, so the board looks just as it does today.

Alpha deserves a little care. If a label is authored half transparent, replacing its whole colour with an opaque gold would make it heavier as well as differently coloured. I keep the recorded alpha and replace only the three colour channels: a white label with alpha 0.5 becomes (1, 0.85, 0.3) with alpha 0.5, and goes back to white at 0.5 afterwards.

I set the tint at the top of SetGroupValue, ahead of the null handling. A null entry hides its row, and the handlers pass false for it, so a hidden row is also returned to its ordinary colours. Surplus rows that are merely switched off may keep a tint while hidden, but they can only reappear through SetGroupValue, which settles the colour again. When several labels are bound, each has its own recorded colour, so a template with differently coloured rank and score labels is restored correctly.

A test should fill a board with the own rank inside the list and check that exactly one row is tinted. It should then refresh with a different own rank and check that the tint has moved and that the earlier row has its first colours back, alpha included. It should also cover an own rank of 0, an own rank beyond the end of the list, a null entry, and a guild row filled through the single-argument call, none of which may tint anything. The shade of gold is my own choice and should be looked at once against the real row background for contrast.

@@ -145,7 +145,12 @@
                 group.InitGroup(NGUITools.AddChild(tableGuild.gameObject, guildTemp));
                 guildRankList.Add(group);
             }
-            guildRankList[i].SetGroupValue(PluginSingleton<GuildWarMgr>.Instance.guildRankList[i]);
+            // Only a positive own rank can match, so an unranked guild marks no row.
+            GuildWarRankInfo info = PluginSingleton<GuildWarMgr>.Instance.guildRankList[i];
+            bool isOwn = info != null
+                && PluginSingleton<GuildWarMgr>.Instance.myGuildRank > 0
+                && info.rank == PluginSingleton<GuildWarMgr>.Instance.myGuildRank;
+            guildRankList[i].SetGroupValue(info, isOwn);
         }
         
         for (int i = PluginSingleton<GuildWarMgr>.Instance.guildRankList.Count; i < guildRankList.Count; i++)
@@ -178,7 +183,12 @@
                 group.InitGroup(NGUITools.AddChild(tableSingle.gameObject, singleTemp));
                 singleRankList.Add(group);
             }
-            singleRankList[i].SetGroupValue(PluginSingleton<GuildWarMgr>.Instance.singleRankList[i]);
+            // Only a positive own rank can match, so an unranked player marks no row.
+            ArenaOpponentInfo info = PluginSingleton<GuildWarMgr>.Instance.singleRankList[i];
+            bool isOwn = info != null
+                && PluginSingleton<GuildWarMgr>.Instance.mySingleRank > 0
+                && info.ranking == PluginSingleton<GuildWarMgr>.Instance.mySingleRank;
+            singleRankList[i].SetGroupValue(info, isOwn);
         }
 
         for (int i = PluginSingleton<GuildWarMgr>.Instance.singleRankList.Count; i < singleRankList.Count; i++)
@@ -203,6 +213,7 @@
     public UILabelEx guildName;
     public UILabelEx score;
     public List<UIStrongHoldCount> qualityCounts = new List<UIStrongHoldCount>();
+    private OwnRankHighlight ownHighlight = new OwnRankHighlight();
     public override void InitGroup(GameObject _parent)
     {
         base.InitGroup(_parent);
@@ -226,9 +237,18 @@
         }
 
         score = _parent.GetChildControl<UILabelEx>("Lbl_Score");
-    }
-    public  void SetGroupValue(GuildWarRankInfo _rankInfo)
-    {
+        ownHighlight.Init(ranking, guildName, score);
+    }
+
+    /// <summary>
+    /// _isOwn marks the row as the viewer's own guild; callers that leave it out get an ordinary
+    /// row.
+    /// </summary>
+    public  void SetGroupValue(GuildWarRankInfo _rankInfo, bool _isOwn = false)
+    {
+        // Written on every call, because a reused row may still carry the tint of an earlier entry.
+        ownHighlight.Show(_isOwn);
+
         // A null info zeroes sid, hides the row and clears it.
         sid = _rankInfo != null ? _rankInfo.sid : 0;
         parent.SetActive(_rankInfo != null);
@@ -280,6 +300,43 @@
 }
 
 
+
+/// <summary>
+/// Tints the labels of a pooled leaderboard row while it shows the viewer's own entry, and gives
+/// them back their own colors when the row is reused for another entry.
+/// </summary>
+public class OwnRankHighlight
+{
+    private static readonly Color ownColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// normalColors[i] is the color labels[i] had when it was bound.
+    /// </summary>
+    private List<UILabelEx> labels = new List<UILabelEx>();
+    private List<Color> normalColors = new List<Color>();
+
+    public void Init(params UILabelEx[] _labels)
+    {
+        labels.Clear();
+        normalColors.Clear();
+        for (int i = 0; i < _labels.Length; i++)
+        {
+            labels.Add(_labels[i]);
+            normalColors.Add(_labels[i].color);
+        }
+    }
+
+    public void Show(bool _isOwn)
+    {
+        for (int i = 0; i < labels.Count; i++)
+        {
+            Color color = _isOwn ? ownColor : normalColors[i];
+            // The label keeps its own transparency in both states.
+            color.a = normalColors[i].a;
+            labels[i].color = color;
+        }
+    }
+}
 
 /// <summary>
 /// One player row built from an ArenaOpponentInfo: rank label or sprite, a UIPlayerGroup block, and
@@ -290,6 +347,7 @@
     public UILabelEx ranking;
     public UISprite sptRanking;
     public UILabelEx vitality;
+    private OwnRankHighlight ownHighlight = new OwnRankHighlight();
     
     
     public UIPlayerGroup playerGroup = new UIPlayerGroup();
@@ -301,10 +359,17 @@
         sptRanking = _parent.GetChildControl<UISprite>("Lbl_Ranking/Spt_Ranking");
         playerGroup.InitGroup(_parent.GetChildControl<Transform>("Prefab_PlayerGroup").gameObject);
         vitality = _parent.GetChildControl<UILabelEx>("Lbl_Record/Lbl_Number");
-    }
-
-    public void SetGroupValue(ArenaOpponentInfo _arenaInfo)
-    {
+        ownHighlight.Init(ranking, vitality);
+    }
+
+    /// <summary>
+    /// _isOwn marks the row as the viewer's own entry.
+    /// </summary>
+    public void SetGroupValue(ArenaOpponentInfo _arenaInfo, bool _isOwn = false)
+    {
+        // Written on every call, because a reused row may still carry the tint of an earlier entry.
+        ownHighlight.Show(_isOwn);
+
         sid = _arenaInfo != null ? _arenaInfo.cid : 0;
         parent.SetActive(_arenaInfo != null);
         if (_arenaInfo == null)
